When the laser hits nothing, only the first two points of its line are positioned, so the beam can fold back on itself, and a short maximum length breaks drawing altogether. A missed shot should draw as one clean straight beam at full length, whatever maximum length is configured.

On a miss, UpdateLength sets length to maxLength divided by distanceBetweenPoints and gives the LineRenderer that many vertices. RenderLaser, however, only ever places vertices 0 and 1, at the origin and at distance. The two agree only when the division happens to give exactly two. The hit branch avoids this by always asking for two vertices, so the fault belongs to misses.

The program builds a beam with maxLength 60 and distanceBetweenPoints 10. A miss then asks for six vertices: the first sits at z 0, the second at z 60, and the other four are never placed. They probably rest at the origin, which makes the line run out and double back. With maxLength 15 and the same spacing the count is 1, so vertex 1 does not exist when RenderLaser tries to set it. Under the new lines the first case puts vertices at 0, 12, 24, 36, 48 and 60, and the second gets two vertices, at 0 and 15.

I could simply ask for two vertices on a miss as well, but then distanceBetweenPoints would no longer influence the line, although callers set it. Letting RenderLaser walk every vertex keeps the configured count and makes it correct. The spacing comes out slightly wider than the setting, since the count itself stays as it is; what matters is that the last vertex lands on distance. For the loop to be safe, length has to match the renderer's real count, so the hit branch sets it to 2 along with the vertex count, and it starts at 2 so that frames before the first UpdateLength still place both ends. The minimum of two also keeps the division by length - 1 away from zero.

A test should pin down that after a miss and an Update every vertex lies in increasing z order and the last is at maxLength, that a maxLength of 15 draws without an error, and that a hit still gives two vertices ending at the hit distance. Switching from a hit to a miss deserves its own case, because the new vertices are only placed at the next Update. A spacing of zero still throws, as the comment there says.

@@ -37,9 +37,9 @@
 	private LineRenderer lineRenderer;
 
 	/// <summary>
-	/// The length.
+	/// The number of vertices in the beam.
 	/// </summary>
-	private int length;
+	private int length = 2;
 	/// <summary>
 	/// My transform.
 	/// </summary>
@@ -87,9 +87,12 @@
 	{
 		lineRenderer.SetColors(color, color);
 
-		// The beam runs along z from the origin to the current distance.
-		lineRenderer.SetPosition(0, Vector3.zero);
-		lineRenderer.SetPosition(1, new Vector3(0f, 0f, distance));
+		// The beam runs along z from the origin to the current distance, with all its vertices
+		// spread evenly in between.
+		for (int i = 0; i < length; i++)
+		{
+			lineRenderer.SetPosition(i, new Vector3(0f, 0f, distance * i / (length - 1)));
+		}
 	}
 	/// <summary>
 	/// Updates the length.
@@ -109,12 +112,14 @@
 			
 			// The cast applies to maxLength before dividing; 50.7 and 10 give 50 / 10 = 5.
 			// distanceBetweenPoints must not be zero, as integer division throws.
-			length = (int)maxLength / distanceBetweenPoints;
+			// A line needs both its ends, so a short maxLength still gets two vertices.
+			length = Mathf.Max((int)maxLength / distanceBetweenPoints, 2);
 			
 			// The point array only grows and is never shrunk.
 			if (position.Length < length)
 				position = new Vector3[length];
 			
+			// RenderLaser places every one of these vertices.
 			lineRenderer.SetVertexCount(length);
 		}
 		else
@@ -132,8 +137,10 @@
 				endEffectTransform.position = point;
 				endEffect.doOperation();
 			}
-			// A hit beam is drawn with two vertices, whatever length was computed.
-			lineRenderer.SetVertexCount(2);
+			// A hit beam is drawn with two vertices, whatever length was computed; length is set
+			// to match, as RenderLaser relies on it.
+			length = 2;
+			lineRenderer.SetVertexCount(length);
 
 		}
 	}
